Saving or deleting a service stock item leaves nothing behind to diagnose with. If the data layer answers false, the only evidence is a bool that the caller may ignore. Save can also insert an item that already carries an ID because its row has gone, and nobody is told. Searches with a caller-chosen operator are just as silent.

Failed writes and such re-inserts should show up as warnings by default. Successful writes and operator searches should be available as detail when someone asks for it. Results and arguments passed on must stay as they are, and compared values must not be written out.

Save looks the item up by its ID, calls Update if a row comes back and Insert otherwise, and returns whatever bool the data layer gave. Delete returns the data layer's bool directly. In both, a false travels up without any record of which operation produced it or which item was involved. If a caller drops the return value, the failure disappears completely.

The insert branch hides a second case. The comment in Save says that an unsaved item, or one whose row was removed, is inserted. Those are very different situations for whoever investigates odd stock data: the first is routine, while the second means a part that was probably deleted is coming back. Today both take the same silent path and return the same true.

The searches have a smaller gap. Two FindBy overloads forward an operator string that must be one the data layer supports, according to the comment there. When a search misbehaves, the field and operator are the first things I want to know. I write that entry before the call, so it exists even if the data layer throws on the operator. The compared value stays out of the message because it is row data; the entry for the sorted overload names the sort field as well. Callers that list the parts of a service by ServiceID use the plain field-and-value search, which has no operator to get wrong, so I leave it alone.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be directed through application configuration. A plain Trace.WriteLine would be shorter, but it has no level, so routine saves and real failures would arrive with equal weight. I give the source a default level of Warning. Left at its own default it would be off, and failed writes would remain invisible until somebody thought to configure it, which is usually too late.

Update, Insert and Delete share one small helper, TraceWrite, which takes the operation name, the ID and the result. Success becomes a Verbose entry and false becomes a Warning. The alternative is an if/else after each of the three calls, and the wording would soon drift apart. I word the failure as "returned false" because that is all this layer knows; the cause belongs to the data layer.

The ID needs care in Save. Insert receives the item by ref and may change it, so reading the ID afterwards could report a different number from the one the lookup used. I read it once into requestedID before the lookup and use that for the lookup and every entry. A null item still fails on reading ID before anything reaches the data layer, exactly where it fails now.

Take an item with ID 42 whose row is gone, with Insert succeeding. At present Save returns true and says nothing. Afterwards it still returns true, but a warning reads "Service stock item 42 has no stored row. Inserting it as a new one." If the row exists and Update gives false, the present result is a bare false; the new one is false plus the warning "Update of service stock item 42 returned false." A new item with ID 0 that inserts cleanly produces no warning, only a Verbose entry that is filtered out by default.

The re-insert warning is limited to IDs above zero. That treats zero and negative numbers as marks of an unsaved item, which fits the default of an int. If some caller assigns its own positive IDs before the first save, it would see a warning for each of them, so that still has to be checked. The warning changes no control flow, so the worst outcome is noise.

Delete has its own trap. It currently hands a null item straight to the data layer, and whatever happens then is that layer's decision. Reading ID for the trace without a check would introduce a new exception, so a null item is traced as 0 and passed on as before. I take the ID before the call here too, so the entry describes the item as it was handed in. Exceptions from the data layer are not caught anywhere; they carry their own stack, and catching them here would only risk altering them.

A test can attach a listener to the source and pin down four things: a false from Update, Insert or Delete gives one warning with the operation and ID; a positive ID without a row gives the re-insert warning; an ID of 0 that inserts successfully gives none; and the returned bool always equals the data layer's. With the level raised to Verbose, an operator search should record field and operator but never the value. The TraceEvent calls depend on the TRACE symbol, which is probably defined in the project's build settings but is worth confirming.

@@ -1,6 +1,7 @@
 #region namespaces
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessEntities.Constants;
 
@@ -13,6 +14,32 @@
 	/// </summary>
 	public class EquipmentServiceStockItems
 	{
+		#region TRACE
+
+		// Writes warnings by default. Raise the level to Verbose in the application configuration
+		// to see successful writes and operator searches as well.
+		private static readonly TraceSource trace = new TraceSource(typeof(EquipmentServiceStockItems).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces the result of a write: verbose on success, a warning when the data layer returns false.
+		/// </summary>
+		/// <param name="operation">Name of the write operation.</param>
+		/// <param name="itemID">ID the item had before the write.</param>
+		/// <param name="isSuccess">Result returned by the data layer.</param>
+		private static void TraceWrite(string operation, int itemID, bool isSuccess)
+		{
+			if (isSuccess)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0} of service stock item {1} succeeded.", operation, itemID);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0} of service stock item {1} returned false.", operation, itemID);
+			}
+		}
+
+		#endregion TRACE
+
 		#region GET
 
 		/// <summary>
@@ -63,6 +90,10 @@
 		{
 			// The operator string reaches the data layer unchanged, so it must be one that layer
 			// supports.
+			// Traced before the call, so the entry exists even if the search throws. The compared
+			// value is row data and is left out.
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Searching service stock items by {0} with operator '{1}'.", fieldName, operatorType);
+
 			return DataAccessLayer.EquipmentServiceStockItems.SelectBy(fieldName, operatorType, value);
 		}
 
@@ -93,6 +124,9 @@
 		/// <returns>List<EquipmentServiceStockItem></returns>
 		public static List<EquipmentServiceStockItem> FindBy(EquipmentServiceStockItemFields fieldName, string operatorType, object value, EquipmentServiceStockItemFields sortField)
 		{
+			// Traced before the call and without the compared value, as in the unsorted overload.
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Searching service stock items by {0} with operator '{1}', sorted by {2}.", fieldName, operatorType, sortField);
+
 			// Caller-chosen operator plus a sort field. Both are forwarded as given.
 			return DataAccessLayer.EquipmentServiceStockItems.SelectBy(fieldName, operatorType, value, sortField);	
 		}
@@ -111,17 +145,28 @@
 			// Carries the result of the update or insert below.
 			bool isSuccess = false;
 
+			// Read once up front, because Insert may change the item before the result is traced.
+			int requestedID = equipmentservicestockitem.ID;
+
 			// The ID lookup decides the write path. An unsaved item, or one whose row was removed,
 			// is inserted.
-			if (DataAccessLayer.EquipmentServiceStockItems.SelectById(equipmentservicestockitem.ID) != null)
+			if (DataAccessLayer.EquipmentServiceStockItems.SelectById(requestedID) != null)
 			{
 				isSuccess = DataAccessLayer.EquipmentServiceStockItems.Update(equipmentservicestockitem);
+				TraceWrite("Update", requestedID, isSuccess);
 			}
 			else
 			{
+				// A positive ID suggests the item was stored before and its row has since gone.
+				if (requestedID > 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Service stock item {0} has no stored row. Inserting it as a new one.", requestedID);
+				}
+
 				// Insert works on the caller's reference by ref, so the item the caller holds may
 				// change after saving.
 				isSuccess = DataAccessLayer.EquipmentServiceStockItems.Insert(ref equipmentservicestockitem);	
+				TraceWrite("Insert", requestedID, isSuccess);
 			}
 
 			return isSuccess;
@@ -139,7 +184,12 @@
 		public static bool Delete(EquipmentServiceStockItem equipmentservicestockitem)
 		{
 			// Deletes by entity with no prior lookup. The data layer's bool is returned as is.
-			return DataAccessLayer.EquipmentServiceStockItems.Delete(equipmentservicestockitem);
+			// A null item is still passed on, and is traced as ID 0.
+			int requestedID = (equipmentservicestockitem != null) ? equipmentservicestockitem.ID : 0;
+			bool isSuccess = DataAccessLayer.EquipmentServiceStockItems.Delete(equipmentservicestockitem);
+			TraceWrite("Delete", requestedID, isSuccess);
+
+			return isSuccess;
 		}
 
 		#endregion DELETE
